The wardrobe can only show what the player already owns. Asking for an outfit that is not owned changes nothing, and choosing a coat skin makes it the selected one, so nobody can see an item on their character before paying for it.

Let the player try on any outfit or coat skin, then either return to exactly the look they had or keep whatever has been bought meanwhile. Trying on must not affect ownership, the worn outfit, the selected coat or the save. Real look changes take precedence and end it. Scenes that fix the look refuse it.

The wardrobe has one route for putting on an outfit, changeToClothingOfType, and it searches ownedOutfits for the id. When nothing matches, the loop ends and the model stays as it is. That is right for wearing, but it leaves no way to look at something first. The shop adds an outfit to the wardrobe on purchase and asks whether an outfit is owned, so purchase comes before the first sight of the item on the character.

Coat skins have the opposite problem. setSelectedCoatSkin takes whatever skin it is handed, stores it in selectedCoatSkin and puts its material on coatRenderer. A caller could use it to show a skin that is not owned, but then that skin is the player's selected coat, and the selection probably reaches the save as well. Showing and choosing are one step there, and I need to separate them.

A concrete case: the player wears outfit 0 and looks at outfit 3, which has its own mesh and material and is not owned. Today changeToClothingOfType(3) finds no match, currentOutfitId stays 0 and the renderer is untouched. With the new lines, tryOnOutfit gets that Outfit, puts its mesh and material on skinRenderer and returns true, while currentOutfitId is still 0 and ownedOutfits is the same list. stopTryingOn then puts the earlier mesh and material back.

The tempting shortcut is to add the outfit to ownedOutfits for a moment, change to it and remove it afterwards. I reject that because any save or ownership check in between would treat the item as bought. The other shortcut is to skip the ownership test in changeToClothingOfType, but the wheel relies on that method for real changes, and it also writes currentOutfitId. A separate try-on state that only touches the renderers keeps the meaning of both existing methods.

The way back needs care. Reapplying the outfit named by currentOutfitId is not enough, because setAppearance writes a crowd material and mesh straight to the renderer without touching that id. It also fails for an outfit that lacks a mesh or a material, since those parts are skipped when null. So I record the renderer's actual sharedMesh and sharedMaterial when a try-on begins, and restore exactly those.

The null parts matter when browsing, too. Suppose the player tries outfit 3 with a mesh and then outfit 4 with only a material. If I simply applied one after the other, outfit 4 would appear on outfit 3's mesh, which is not what the buyer would get. Each tryOnOutfit therefore first undoes the previous one, so every item is shown over the look the player really has. The drawing itself moves to showOutfit, shared with changeToClothingOfType, so that a tried outfit and a worn one follow the same null rules.

The coat has one more piece of state, namely whether it is shown at all. Trying a coat skin while the coat is hidden would display nothing, so tryOnCoatSkin activates the coat and remembers whether it was active before. For example, with the coat off and skin 0 selected, trying skin 2 shows the coat with skin 2's material; stopping puts the old material back and hides the coat again. selectedCoatSkin is skin 0 throughout. I read and restore through sharedMaterial, because reading material in Unity creates an instance.

Then there is the question of a real change arriving during a try-on. A wheel choice, a coat toggle or a crowd look delivered by the player sync can all come at any time. If such a change were drawn over the tried look, a later stop would restore the stale recording and wipe it out. The simplest safe rule is that a real change first ends the matching try-on and then proceeds from the true look, which gives the same result as if nothing had been tried.

For changeToClothingOfType I end the try-on only inside the matching branch, so a request for an unowned outfit still changes nothing, including what is being tried. For toggleCoat the order is important: activeSelf has to be the real state before it is inverted. With a hidden coat that is shown only for trying, toggling first hides it and then shows it with the worn skin, so the coat ends up on, just as it would without the try-on. The sync calls toggleCoat as well, so this also keeps the toggle count consistent between players.

Outfit and coat are independent, so I keep two separate stops. Toggling the coat should not take off an outfit under consideration, and a crowd look has no reason to reset a coat skin. stopTryingOn covers both for a caller that is closing a shop screen. Loading the wardrobe puts the selected coat's material on the renderer, so it ends a coat try-on before that, otherwise a later stop would bring back the material from before the load.

Buying while trying is the natural end of the whole flow. Adding an outfit to the wardrobe does not put it on, so keepTriedOn takes note of what is tried, stops, and then wears only what is now owned through the ordinary methods. Anything not bought goes back. It also sets currentCoatIndex to the skin's position in ownedCoatSkins, since the load treats that field as the position of the selected skin and setSelectedCoatSkin does not move it. A hidden coat becomes hidden again even when its new skin is kept, because visibility is the player's own choice.

The preventChanges field is commented as belonging to scenes that fix the look, so both try-on methods return false when it is set. They also refuse a null item and a missing renderer, which lets a button know that nothing happened. I do not make the existing methods obey the flag; whether their callers already check it still has to be confirmed, and it is a different question. Nothing about a try-on is sent to other players, as it is a private look at the item.

The save format does not change. saveClothingInventoryStatus collects ids from ownedOutfits, and a try-on writes to neither owned list nor to selectedCoatSkin, so a purchase that saves in the middle of one records only true ownership. I note that above the method because it is a property later changes could easily break.

Tests should pin that trying an unowned outfit leaves currentOutfitId at 0 and the owned list unchanged, and that stopping restores the identical mesh and material, also after a crowd look. Two successive try-ons, the second without a mesh, should show the original mesh. Further cases are a coat tried while hidden and then toggled, a real outfit change followed by stopTryingOn, which must leave the real outfit on, and keepTriedOn with and without a purchase in between.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's wardrobe: owned outfits and coat skins, the outfit worn and the coat's skin. The
 /// local player's wardrobe is current; in single player it is saved and loaded with the slot.
-/// Outfit 0 and coat skin 0 are always owned.
+/// Outfit 0 and coat skin 0 are always owned. Any outfit or coat skin can be tried on without
+/// owning it; that only changes what the local model shows, until it is stopped or kept.
 /// </summary>
 public class PlayerClothing : MonoBehaviour
 {
@@ -23,7 +24,8 @@
 	[HideInInspector]
 	public int currentOutfitId;
 
-	// Set by modes where the look changes at each respawn, and by scenes that fix the look.
+	// Set by modes where the look changes at each respawn, and by scenes that fix the look. Nothing
+	// can be tried on while changes are prevented.
 	public bool randomiseAppreanceOnDeath;
 	public bool preventChanges;
 
@@ -32,6 +34,19 @@
 	public Renderer coatRenderer;
 
 	Animator anim;
+
+	// What is being tried on, null when nothing is, and the look to go back to afterwards.
+	Outfit triedOutfit;
+	Mesh meshBeforeTrying;
+	Material materialBeforeTrying;
+	Skin triedCoatSkin;
+	Material coatMaterialBeforeTrying;
+	bool coatShownBeforeTrying;
+
+	public bool isTryingOn
+	{
+		get { return triedOutfit != null || triedCoatSkin != null; }
+	}
 
 	void Awake()
 	{
@@ -119,28 +134,65 @@
 	}
 
 	/// <summary>
-	/// Puts on the owned outfit with this id; an outfit not owned changes nothing.
+	/// Puts on the owned outfit with this id; an outfit not owned changes nothing. An outfit being
+	/// tried on is taken off first.
 	/// </summary>
 	public void changeToClothingOfType(int outfitId)
 	{
 		foreach (Outfit outfit in ownedOutfits) {
 			if (outfit.id == outfitId) {
+				stopTryingOnOutfit();
 				currentOutfitId = outfitId;
-				if (skinRenderer != null) {
-					if (outfit.outfitMesh != null) {
-						skinRenderer.sharedMesh = outfit.outfitMesh;
-					}
-					if (outfit.outfitMaterial != null) {
-						skinRenderer.sharedMaterial = outfit.outfitMaterial;
-					}
-				}
+				showOutfit(outfit);
 				return;
 			}
 		}
 	}
 
+	void showOutfit(Outfit outfit)
+	{
+		if (skinRenderer != null) {
+			if (outfit.outfitMesh != null) {
+				skinRenderer.sharedMesh = outfit.outfitMesh;
+			}
+			if (outfit.outfitMaterial != null) {
+				skinRenderer.sharedMaterial = outfit.outfitMaterial;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the outfit on the model, owned or not, without wearing it; true when it is shown.
+	/// An outfit tried on before is taken off first, so each one is seen over the real look.
+	/// </summary>
+	public bool tryOnOutfit(Outfit outfit)
+	{
+		if (preventChanges || outfit == null || skinRenderer == null) {
+			return false;
+		}
+		stopTryingOnOutfit();
+		meshBeforeTrying = skinRenderer.sharedMesh;
+		materialBeforeTrying = skinRenderer.sharedMaterial;
+		triedOutfit = outfit;
+		showOutfit(outfit);
+		return true;
+	}
+
+	public void stopTryingOnOutfit()
+	{
+		if (triedOutfit == null) {
+			return;
+		}
+		triedOutfit = null;
+		if (skinRenderer != null) {
+			skinRenderer.sharedMesh = meshBeforeTrying;
+			skinRenderer.sharedMaterial = materialBeforeTrying;
+		}
+	}
+
 	public void setSelectedCoatSkin(Skin skin)
 	{
+		stopTryingOnCoatSkin();
 		selectedCoatSkin = skin;
 		if (coatRenderer != null) {
 			coatRenderer.material = skin.skinMaterial;
@@ -150,18 +202,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the coat with this skin, owned or not, without selecting it; true when it is shown.
+	/// A hidden coat is shown for as long as the skin is tried on.
+	/// </summary>
+	public bool tryOnCoatSkin(Skin skin)
+	{
+		if (preventChanges || skin == null || coatRenderer == null) {
+			return false;
+		}
+		stopTryingOnCoatSkin();
+		coatMaterialBeforeTrying = coatRenderer.sharedMaterial;
+		triedCoatSkin = skin;
+		coatRenderer.sharedMaterial = skin.skinMaterial;
+		if (coat != null) {
+			coatShownBeforeTrying = coat.activeSelf;
+			coat.SetActive(true);
+		}
+		return true;
+	}
+
+	public void stopTryingOnCoatSkin()
+	{
+		if (triedCoatSkin == null) {
+			return;
+		}
+		triedCoatSkin = null;
+		if (coatRenderer != null) {
+			coatRenderer.sharedMaterial = coatMaterialBeforeTrying;
+		}
+		if (coat != null) {
+			coat.SetActive(coatShownBeforeTrying);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the look from before anything was tried on.
+	/// </summary>
+	public void stopTryingOn()
+	{
+		stopTryingOnOutfit();
+		stopTryingOnCoatSkin();
+	}
+
+	/// <summary>
+	/// Ends the trying on, but wears what is owned by now; the rest is taken off.
+	/// </summary>
+	public void keepTriedOn()
+	{
+		Outfit outfit = triedOutfit;
+		Skin coatSkin = triedCoatSkin;
+		stopTryingOn();
+		if (outfit != null && checkIfOutfitIsOwned(outfit)) {
+			changeToClothingOfType(outfit.id);
+		}
+		if (coatSkin != null && checkIfCoatIsOwned(coatSkin)) {
+			currentCoatIndex = ownedCoatSkins.FindIndex(owned => owned.id == coatSkin.id);
+			setSelectedCoatSkin(coatSkin);
+		}
+	}
+
 	public void toggleCoat()
 	{
 		if (coat != null) {
+			// Toggle the real state, not the one shown for trying on.
+			stopTryingOnCoatSkin();
 			coat.SetActive(!coat.activeSelf);
 		}
 	}
 
 	/// <summary>
-	/// A crowd look: material and mesh by their index in the outfit registry.
+	/// A crowd look: material and mesh by their index in the outfit registry. It replaces an outfit
+	/// being tried on.
 	/// </summary>
 	public void setAppearance(int matInd, int skinInd, bool animated)
 	{
+		stopTryingOnOutfit();
 		if (skinRenderer != null) {
 			skinRenderer.sharedMaterial = OutfitRegistry.registry.allMaterials[matInd];
 			skinRenderer.sharedMesh = OutfitRegistry.registry.allMeshes[skinInd];
@@ -186,6 +302,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves what is owned and the selected coat skin; what is only tried on is never saved.
+	/// </summary>
 	public void saveClothingInventoryStatus()
 	{
 		List<int> outfitIds = new List<int>();
@@ -219,6 +338,7 @@
 			}
 			index++;
 		}
+		stopTryingOnCoatSkin();
 		if (selectedCoatSkin != null && coatRenderer != null) {
 			coatRenderer.material = selectedCoatSkin.skinMaterial;
 		}
